A create-item request carries its new item as a ListItemModel, but code outside the assembly has no direct way to make one from plain field values. It needs an existing SharePoint item or serialized data. Let callers build a ListItemModel from internal field names and text values. Null values should read as empty text, and empty field names should be refused.

ListItemModel holds field values as text, keyed by internal field name. It can be filled in two ways today. One constructor is internal and takes an SPListItem, and the other rebuilds the dictionary from SerializationInfo entries. Both suit a model that describes an item already in a list. However, CreateItemRequestModel has a public ItemDefinition property of this same type, and there the model describes an item that does not exist yet. A caller in another assembly who has only a few names and values must derive from the class or go through a serializer, which is a poor route for such a simple need.

I want a public constructor that takes an IDictionary of string to string, the same shape the class already stores. A public parameterless constructor would not be enough, because FieldValuesDictionary is internal and an outside caller would get a model it cannot fill. Making that property public would solve this, but it would also let anyone alter models that were read from a list. Taking the values at construction keeps the private dictionary set once, as the comment on the field promises. That comment speaks of "either constructor", so it has to be reworded once there are three.

The constructor copies the pairs instead of keeping the caller's dictionary. If the caller later reuses or clears its own dictionary, the model does not change. A null value is stored as an empty string. The serialization constructor already gives that result for a null entry, so a definition reads the same before and after it crosses a serialization boundary. An empty field name cannot identify a column, so it raises an ArgumentException at the point where the mistake is made. A null dictionary goes through Validation.NotNull, the helper this class already uses. Names are not checked against a list, since the model knows of none at this stage. That check probably belongs to the code that creates the item.

Take a dictionary with Title set to "Invoice 7" and Comments set to null. At present, passing it to new ListItemModel does not compile, because the only one-argument constructor wants an SPListItem. With the new constructor the model holds Title as "Invoice 7" and Comments as "". A dictionary whose only key is "" throws and yields no model. ListItemsCollectionModel, which passes a SharePoint item, still binds to the internal constructor, because an SPListItem is not a string dictionary.

A test should pin down that names and values arrive unchanged, that null becomes empty text, that changing the source dictionary afterwards leaves the model alone, and that an empty name is rejected. A serialization round trip of a model built this way should also return the same pairs. The comment at the top describes how the dictionary gets filled, so it should mention the new route too.

@@ -3,7 +3,8 @@
  * constructor reads only the fields named in the owning collection's QueryFieldNames, so the
  * query's view fields decide which columns appear. The serialization constructor rebuilds the
  * dictionary from every SerializationInfo entry, and GetObjectData writes each pair back, so keys
- * survive a round trip.
+ * survive a round trip. The public constructor copies field values given by the caller, so that an
+ * item can be described before it exists in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class ListItemModel : System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// Filled by either constructor and not reassigned afterwards.
+        /// Filled by every constructor and not reassigned afterwards.
         /// </summary>
         private IDictionary<string, string> fieldValueDictionary;
 
@@ -35,6 +36,29 @@
             get
             {
                 return fieldValueDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Creates a list item definition from field values supplied by the caller
+        /// </summary>
+        /// <param name="fieldValues">Field values (key: column internal name, value: column value as text)</param>
+        /// <exception cref="ArgumentException">A field name is empty</exception>
+        public ListItemModel(IDictionary<string, string> fieldValues)
+        {
+            Validation.NotNull(fieldValues, "fieldValues");
+            fieldValueDictionary = new Dictionary<string, string>();
+
+            // Copied, so later changes to the caller's dictionary do not reach the model.
+            foreach (var fieldVal in fieldValues)
+            {
+                if (string.IsNullOrEmpty(fieldVal.Key))
+                {
+                    throw new ArgumentException("Field names must not be empty.", "fieldValues");
+                }
+
+                // A null value becomes an empty string, as it does after deserialization.
+                fieldValueDictionary.Add(fieldVal.Key, fieldVal.Value ?? string.Empty);
             }
         }
 
